Saving the scan record empties its file before the new text is written. If the process dies at that point, the file is left blank or cut short. From then on every save fails, because each one first has to parse what is there, and the reads only give their fallbacks until someone deletes the file by hand. An interrupted save should not lose the last scan date, the new-project flag or the project list, and a record that is already damaged should become writable again without triggering another initial project scan. The stored format and the meaning of a missing file must stay the same.

Each of the three setters follows the same pattern. It opens the store, reads the existing record if the file is there, changes one property, and opens the same file again with FileMode.Create to write everything back. FileMode.Create truncates on open, and the serialized text only arrives when the writer flushes. Between those two moments the only stored version of the record is an empty file, and if the process stops there nothing remains to rebuild it from.

What makes this worse than one lost save is that the damage is permanent. The setters read before they write, so a blank file goes through JsonConvert.DeserializeObject, comes back as null, and the following property assignment throws. The catch logs a warning and returns false, and the file is never reopened for writing. The next call meets the same blank file and fails the same way. Text cut off in the middle of the JSON ends up in the same place through a parse exception.

Take a zero-byte file and a call that stamps the last full scan. Under the present lines lastDate is an empty string, json becomes null, setting BIMDateLastFullScan throws, and the result is false with the file still at zero bytes. Meanwhile the getters answer with their error fallbacks: a null date, an empty project list, and true for the new-project flag. The machine then probably does a full scan whenever the manager asks for the last date, though how it treats null still has to be checked.

The cure is to make sure one complete version exists at every moment. I keep a second file beside the record and write the new text there first, then to the record itself. If the process stops during the first write, the record still holds the old state. If it stops during the second, the second file already holds the new state. When the record does not parse, readers turn to the second file.

I considered writing to a temporary file and renaming it over the record. As far as I know, the isolated storage move refuses an existing destination, so the record would have to be deleted first, which opens a window where it is missing. A missing file has a meaning here: the flag reads as false and the initial scan is due again. Overwriting in place, with the second file already complete, never passes through that state once a record exists.

For the same reason a missing record has to stay missing even when the second file is present. Deleting the file is the natural way to reset this state, and a reset that quietly came back from a backup would be a nasty surprise. So the second file is consulted only when the record exists but cannot be parsed. The cost is that a very first save interrupted between its two writes counts as never having happened, which is acceptable because that call never returned true.

Recovery has its own trap. If the record is damaged and the second file is the only good version, the usual order would truncate that good version first, and another interruption would leave both broken. So when a setter takes its state from the second file, it first writes that state back to the record, and only then starts the normal pair of writes. The order is also only worth something if it reaches the disk, so each write flushes through to the device before the next one starts.

That leaves a record damaged before any second file existed, or both files damaged. The setters should start again here instead of failing forever, but the choice of starting values matters. The getter for the new-project flag answers true when the record is unreadable, so that is how such a machine behaves today. If stamping the date wrote a fresh record with ScanForNewProjectsOccurred false, that answer would flip and the initial scan would run again. The replacement therefore starts with the flag true and the date at DateTime.MinValue, and the setter then applies its own field.

With the same zero-byte file and no second file, stamping the date under the new lines returns true and stores the current UTC time, ScanForNewProjectsOccurred true and a null project list. If the second file holds a record with the flag true and a list of two project names, the same call keeps both names and changes only the date. A getter called before any save in that second situation returns the two names instead of an empty list.

Damage must not be confused with a file that cannot be opened. If another service holds the file and the open throws, treating that as corruption would replace a good record with an empty one. So only a JsonException or a null result counts as unreadable. Exceptions from opening or reading go on to the existing catch blocks, and the setters still return false while the getters still give their fallbacks. A failure while writing the second file also stops the save before the record is touched.

All three setters need the same sequence, and its order is the point of the change, so I put it in one private method that takes the record to use when no file exists and the single change to apply otherwise. Passing the initial record matters because the setters differ: without a file, the date setter leaves the flag false while the project list setter makes it true. The getters keep their own file check and fallbacks and share only the read. In the date getter this also keeps the location logging ahead of the read, where it is now.

The JSON keys, the file name and the trailing line break are unchanged, so existing records load as they are. ProjectScanManager holds this class in a field built with the parameterless constructor, and no signature changes for it. What someone would notice is the extra file in the store, which also appears in the logged file names, new warnings when a file does not parse, and setters that succeed where they used to return false. The saved-record Info line now comes after the save has completed.

This does not serialize two processes that each read, change and write at the same time. One can still overwrite the other's field, just as now. That is a separate problem that needs a lock held across the whole sequence, and mixing it in here would hide the ordering that crash safety depends on. The second file neither helps nor hurts in that case, since each writer still puts down a complete record.

Tests should write files directly into the same store and check what comes back. The cases I want pinned are a blank record with a good second file, a truncated record with none, both damaged, and a deleted record beside a surviving second file, which must still read as no record. For the damaged ones a setter must return true and the flag must still read true afterwards. One more test should hold the record open exclusively, expect false from a setter, and confirm the content is untouched once it is released.

@@ -1,11 +1,12 @@
 /*
  * Keeps a small JSON record of scan state in one file of machine-wide, assembly-scoped isolated
- * storage. The record holds the last full-scan time, whether the initial new-project scan
- * happened, and the list of projects already created. Each Set method does a read-modify-write: it
- * loads the existing record if the file exists, changes one field, then rewrites the whole file.
- * Each Get method reads the file and returns one field. A missing file or an error gives a fixed
- * fallback instead of an exception. Set methods report failure by returning false after logging a
- * warning.
+ * storage, with a backup beside it. The record holds the last full-scan time, whether the initial
+ * new-project scan happened, and the list of projects already created. Each Set method does a
+ * read-modify-write: it loads the existing record if the file exists, changes one field, then
+ * writes the whole record to the backup and after that to the file, so an interrupted save always
+ * leaves one complete version. Each Get method reads the file, or the backup when the file does
+ * not parse, and returns one field. A missing file or an error gives a fixed fallback instead of
+ * an exception. Set methods report failure by returning false after logging a warning.
  */
 using System;
 using System.IO;
@@ -31,9 +32,16 @@
         private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Every method reads and writes this single file, so all three fields live in one record.
+        /// All three fields live in one record in this file. When it is missing there is no
+        /// record, whatever the backup holds.
         /// </summary>
         private const string _scanIsoStoreFile = "dalrafenProjectScan.txt";
+
+        /// <summary>
+        /// Second version of the record, written before the file above and read only when that
+        /// file exists but does not parse.
+        /// </summary>
+        private const string _scanIsoStoreBackupFile = _scanIsoStoreFile + ".bak";
 
         #region public methods
 
@@ -122,43 +130,9 @@
             _log.Debug("Isolated Storage SetBIM360LastDateFullScan");
             try
             {
-                var json = new ProjectScanStorage { BIMDateLastFullScan = DateTime.UtcNow };
-#pragma warning disable 618
-                using (IsolatedStorageFile isf = IsolatedStorageFile.GetStore(IsolatedStorageScope.Assembly | IsolatedStorageScope.Machine, null, null))
-                {
-                    //Check if existing file
-                    if (isf.FileExists(_scanIsoStoreFile))
-                    {
-                        //Get the last date and save 
-                        using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(_scanIsoStoreFile, FileMode.Open, isf))
-                        {
-                            // The read stream is disposed before the FileMode.Create stream opens
-                            // the same file below, so the two never hold the file at once.
-                            using (StreamReader sr = new StreamReader(isfs))
-                            {
-                                string lastDate = sr.ReadToEnd();
-                                // The whole stored record replaces the fresh object, and then only
-                                // the date is overwritten. If the file's content deserializes to
-                                // null, the next line throws and the method returns false.
-                                json = JsonConvert.DeserializeObject<ProjectScanStorage>(lastDate);
-                                json.BIMDateLastFullScan = DateTime.UtcNow;
-                            }
-                        }
-                    }
-
-                    //Save the new date
-                    using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(_scanIsoStoreFile, FileMode.Create, isf))
-                    {
-                        // FileMode.Create truncates the file, so the serialized record replaces
-                        // the old content entirely; disposing the writer flushes it before the
-                        // stream closes.
-                        using (StreamWriter sw = new StreamWriter(isfs))
-                        {
-                            sw.WriteLine(JsonConvert.SerializeObject(json));
-                        }
-                    }
-#pragma warning restore 618
-                }
+                UpdateRecord(
+                    new ProjectScanStorage { BIMDateLastFullScan = DateTime.UtcNow },
+                    record => record.BIMDateLastFullScan = DateTime.UtcNow);
             }
             catch (Exception ex)
             {
@@ -179,35 +153,9 @@
             {
                 // Because MinValue is stored rather than left absent, GetBIM360LastDateFullScan
                 // afterwards returns DateTime.MinValue instead of null.
-                var json = new ProjectScanStorage { BIMDateLastFullScan = DateTime.MinValue, ScanForNewProjectsOccurred = true };
-#pragma warning disable 618
-                using (IsolatedStorageFile isf = IsolatedStorageFile.GetStore(IsolatedStorageScope.Assembly | IsolatedStorageScope.Machine, null, null))
-                {
-                    //Check if existing file
-                    if (isf.FileExists(_scanIsoStoreFile))
-                    {
-                        //Get the last date and save 
-                        using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(_scanIsoStoreFile, FileMode.Open, isf))
-                        {
-                            using (StreamReader sr = new StreamReader(isfs))
-                            {
-                                string lastDate = sr.ReadToEnd();
-                                json = JsonConvert.DeserializeObject<ProjectScanStorage>(lastDate);
-                                json.ScanForNewProjectsOccurred = true;
-                            }
-                        }
-                    }
-
-                    //Save the new date
-                    using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(_scanIsoStoreFile, FileMode.Create, isf))
-                    {
-                        using (StreamWriter sw = new StreamWriter(isfs))
-                        {
-                            sw.WriteLine(JsonConvert.SerializeObject(json));
-                        }
-                    }
-#pragma warning restore 618
-                }
+                UpdateRecord(
+                    new ProjectScanStorage { BIMDateLastFullScan = DateTime.MinValue, ScanForNewProjectsOccurred = true },
+                    record => record.ScanForNewProjectsOccurred = true);
             }
             catch (Exception ex)
             {
@@ -227,40 +175,13 @@
             _log.Debug("Isolated Storage SetBIM360NewProjectsCreated");
             try
             {
-                var json = new ProjectScanStorage { BIMDateLastFullScan = DateTime.MinValue, ScanForNewProjectsOccurred = true, NewProjectsCreated = projectsCreated };
-#pragma warning disable 618
-                using (IsolatedStorageFile isf = IsolatedStorageFile.GetStore(IsolatedStorageScope.Assembly | IsolatedStorageScope.Machine, null, null))
-                {
-                    //Check if existing file
-                    if (isf.FileExists(_scanIsoStoreFile))
-                    {
-                        //Get the last date and save 
-                        using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(_scanIsoStoreFile, FileMode.Open, isf))
-                        {
-                            using (StreamReader sr = new StreamReader(isfs))
-                            {
-                                string lastDate = sr.ReadToEnd();
-                                json = JsonConvert.DeserializeObject<ProjectScanStorage>(lastDate);
-                                // The whole list is replaced, not merged; passing an empty list
-                                // clears it.
-                                json.NewProjectsCreated = projectsCreated;
-                            }
-                        }
-                    }
-
-                    //Save the new date
-                    using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(_scanIsoStoreFile, FileMode.Create, isf))
-                    {
-                        using (StreamWriter sw = new StreamWriter(isfs))
-                        {
-                            sw.WriteLine(JsonConvert.SerializeObject(json));
-                            // Logs the full serialized record at Info level, including every
-                            // project name in the list.
-                            _log.Info("Isolated storage saved: " + JsonConvert.SerializeObject(json));
-                        }
-                    }
-#pragma warning restore 618
-                }
+                // The whole list is replaced, not merged; passing an empty list clears it.
+                string saved = UpdateRecord(
+                    new ProjectScanStorage { BIMDateLastFullScan = DateTime.MinValue, ScanForNewProjectsOccurred = true, NewProjectsCreated = projectsCreated },
+                    record => record.NewProjectsCreated = projectsCreated);
+                // Logs the full serialized record at Info level, including every project name in
+                // the list.
+                _log.Info("Isolated storage saved: " + saved);
 
             }
             catch (Exception ex)
@@ -273,7 +194,7 @@
 
         /// <summary>
         /// Fallbacks differ by case: a missing file gives false, but any exception, such as
-        /// unreadable JSON, gives true.
+        /// unreadable JSON in both the file and its backup, gives true.
         /// </summary>
         internal bool GetBIM360InitalNewProjectScanOccurred()
         {
@@ -288,16 +209,8 @@
                         // The literal matches the value of _scanIsoStoreFile.
                         return false;
                     }
-                    using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(_scanIsoStoreFile, FileMode.Open, isf))
-                    {
-                        using (StreamReader sr = new StreamReader(isfs))
-                        {
-                            string lastDate = sr.ReadToEnd();
-                            ProjectScanStorage json = JsonConvert.DeserializeObject<ProjectScanStorage>(lastDate);
-#pragma warning restore 618
-                            return json.ScanForNewProjectsOccurred;
-                        }
-                    }
+#pragma warning restore 618
+                    return ReadRecord(isf).ScanForNewProjectsOccurred;
                 }
             }
             catch (Exception ex)
@@ -323,18 +236,10 @@
                     {
                         return new System.Collections.Generic.List<string>();
                     }
-                    using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(_scanIsoStoreFile, FileMode.Open, isf))
-                    {
-                        using (StreamReader sr = new StreamReader(isfs))
-                        {
-                            string lastDate = sr.ReadToEnd();
-                            ProjectScanStorage json = JsonConvert.DeserializeObject<ProjectScanStorage>(lastDate);
-#pragma warning restore 618
-                            // May be null when the stored record has no project list, for example
-                            // after only SetBIM360LastDateFullScan has ever run.
-                            return json.NewProjectsCreated;
-                        }
-                    }
+#pragma warning restore 618
+                    // May be null when the stored record has no project list, for example after
+                    // only SetBIM360LastDateFullScan has ever run.
+                    return ReadRecord(isf).NewProjectsCreated;
                 }
             }
             catch (Exception ex)
@@ -366,14 +271,7 @@
                     OutputLocation();
 
                     //Get the last date
-                    using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(_scanIsoStoreFile, FileMode.Open, isf))
-                    {
-                        using (StreamReader sr = new StreamReader(isfs))
-                        {
-                            var json = JsonConvert.DeserializeObject<ProjectScanStorage>(sr.ReadToEnd());
-                            return json.BIMDateLastFullScan;
-                        }
-                    }
+                    return ReadRecord(isf).BIMDateLastFullScan;
 #pragma warning restore 618
                 }
             }
@@ -386,5 +284,120 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Saves newRecord when there is no file; otherwise applies change to the stored record and
+        /// saves that. Returns the JSON that was saved. Failures to open, read or write are thrown
+        /// to the caller.
+        /// </summary>
+        private static string UpdateRecord(ProjectScanStorage newRecord, Action<ProjectScanStorage> change)
+        {
+#pragma warning disable 618
+            using (IsolatedStorageFile isf = IsolatedStorageFile.GetStore(IsolatedStorageScope.Assembly | IsolatedStorageScope.Machine, null, null))
+            {
+#pragma warning restore 618
+                ProjectScanStorage record = newRecord;
+                if (isf.FileExists(_scanIsoStoreFile))
+                {
+                    record = ReadFile(isf, _scanIsoStoreFile) ?? RestoreRecord(isf);
+                    change(record);
+                }
+
+                // The backup goes first: until it is complete the file still holds the old record.
+                string content = JsonConvert.SerializeObject(record);
+                WriteFile(isf, _scanIsoStoreBackupFile, content);
+                WriteFile(isf, _scanIsoStoreFile, content);
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// Gives the record to continue from when the file does not parse.
+        /// </summary>
+        private static ProjectScanStorage RestoreRecord(IsolatedStorageFile isf)
+        {
+            ProjectScanStorage record = ReadBackup(isf);
+            if (record == null)
+            {
+                _log.Warn("No readable backup in isolated storage, starting a new project scan record.");
+                // True matches what GetBIM360InitalNewProjectScanOccurred answers for an
+                // unreadable record, so starting over does not bring the initial scan back.
+                return new ProjectScanStorage { BIMDateLastFullScan = DateTime.MinValue, ScanForNewProjectsOccurred = true };
+            }
+
+            // The backup is the only good version now and the next save overwrites it first, so
+            // the file has to be whole again before that.
+            WriteFile(isf, _scanIsoStoreFile, JsonConvert.SerializeObject(record));
+            return record;
+        }
+
+        /// <summary>
+        /// Reads the record of an existing file, or its backup if the file does not parse. Never
+        /// returns null; throws when neither is readable.
+        /// </summary>
+        private static ProjectScanStorage ReadRecord(IsolatedStorageFile isf)
+        {
+            ProjectScanStorage record = ReadFile(isf, _scanIsoStoreFile) ?? ReadBackup(isf);
+            if (record == null)
+            {
+                throw new JsonSerializationException("No readable project scan record.");
+            }
+            return record;
+        }
+
+        private static ProjectScanStorage ReadBackup(IsolatedStorageFile isf)
+        {
+            return isf.FileExists(_scanIsoStoreBackupFile) ? ReadFile(isf, _scanIsoStoreBackupFile) : null;
+        }
+
+        /// <summary>
+        /// Returns null only when the content is not a record. A file that cannot be opened or read
+        /// throws instead, so a locked file is never taken for a damaged one.
+        /// </summary>
+        private static ProjectScanStorage ReadFile(IsolatedStorageFile isf, string fileName)
+        {
+            string content;
+            using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(fileName, FileMode.Open, isf))
+            {
+                using (StreamReader sr = new StreamReader(isfs))
+                {
+                    content = sr.ReadToEnd();
+                }
+            }
+
+            ProjectScanStorage record = null;
+            try
+            {
+                // Blank content gives null rather than an exception.
+                record = JsonConvert.DeserializeObject<ProjectScanStorage>(content);
+            }
+            catch (JsonException ex)
+            {
+                _log.Warn("Invalid JSON in isolated storage file " + fileName + ". " + ex);
+            }
+            if (record == null)
+            {
+                _log.Warn("No project scan record in isolated storage file " + fileName + ".");
+            }
+            return record;
+        }
+
+        private static void WriteFile(IsolatedStorageFile isf, string fileName, string content)
+        {
+            using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(fileName, FileMode.Create, isf))
+            {
+                using (StreamWriter sw = new StreamWriter(isfs))
+                {
+                    sw.WriteLine(content);
+                    sw.Flush();
+                    // Down to the disk, so that one file is safe before the other is truncated.
+                    isfs.Flush(true);
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
